The typed-command host can only wait a fixed number of simulated seconds. To reach a screen that arrives after a delay, such as a rival's turn or a timed popup, you have to guess how long to wait. Too short and the next line misses; too long and everything slows down. I want a command that runs frames until given text appears on the screen. It should fail clearly if the text never shows up within a time limit, with 60 seconds as the default.

Today `Interpret` offers `wait <seconds>`, which calls `PlayerLoop.RunFor` for exactly that long. After every typed line other than `screen`, a blank line or a comment, `Execute` runs one frame and then `PlayerLoop.RunUntilSettled(60)`. That covers work the loop reports as pending. It does not cover screens that appear on a timer the loop does not count as pending. For those, a script has to hard-code a `wait` with a guessed duration. A guess that is too short sends the next `press` or `click` into a "No button" or "No card" error. A guess that is too long wastes simulated time and makes the script depend on timing details. What scripts and tests actually want to express is "go on once this is showing".

I will add an `until <text> [seconds]` case to the switch. It calls a small helper placed just before `Interpret`. The helper checks `Screen()` with the existing case-insensitive `Has`, so matching behaves like `press` and `type`. While the text is absent, it advances the game in 0.1 s slices through `PlayerLoop.RunFor`. It stops once the limit is used up.

I could have stepped single frames with `PlayerLoop.Step()`. But the length of one frame in simulated time is not something this code controls, so a seconds limit would not mean anything reliable. Fixed slices of `RunFor` keep the limit in the same unit that `wait` uses. Reusing `Screen()` means "on the screen" means exactly what the user sees printed, including off-table filtering and stripped markup.

On timeout the helper throws a `TimeoutException` from inside `Program`. `Execute` already treats an exception whose `TargetSite` is declared in `Program` as the host's own refusal. So the message goes to standard error and the line prints "Error: Never saw …", and the frames still run afterwards as for any line. A missing text argument throws an `ArgumentException` with the usage, rather than an index error from `words[1]`. The seconds come from `words[2]` and are parsed with `CultureInfo.InvariantCulture`, as `slide` does. `CommandHandlers.Split` probably honours quotes, so multi-word text can be written as `until "Your turn" 5`.

Edge cases:
- If the text is already showing, the loop never runs and no time passes.
- A limit of 0 checks once and then fails.
- Because `Screen()` begins with its "--- screen ---" header, searching for "screen" always matches. That is harmless for real labels.
- Float accumulation in 0.1f steps reaches the limit after about limit × 10 slices, since the comparison is `>=`.

A test should pin down two things: text that appears after a delay is found without an explicit `wait`, and a missing text yields the "Never saw" error.

Example: suppose "Your turn" appears about 3 s after the opponent plays. `until "Your turn" 5` currently finds no dot for `CallHandler` and falls through to the debug console, which presumably rejects it with "Unknown command: until "Your turn" 5". With the new case it runs about 30 slices, stops, and prints the screen showing the text. `until "Nope" 1` runs 10 slices and prints "Error: Never saw Nope within 1 s".

@@ -2,6 +2,7 @@
 // Typed commands, one a line (after each the host runs a frame, then frames until nothing is pending, at most 60 s, and prints the screen):
 //   screen                       print the screen only
 //   wait <seconds>               run frames for that much simulated time
+//   until <text> [seconds]       run frames until the screen shows <text> (60 s at most unless given), else an error
 //   key <KeyCode>[+<KeyCode>] [line]   press keys for one frame (key Return, key LeftShift+Tab); a line after them runs in that frame
 //   type <field> <text>          set the text of the active input field whose name or placeholder contains <field>
 //   press <label>                click the active button with that label (exact, else contains, else object name)
@@ -83,12 +84,24 @@
 				if (heard.Add(emote)) spoken.Add(player.playerName + " says: " + Strip(emote.text.text));
 	}
 
+	// Runs frames a tenth of a second at a time until the printed screen contains the text, at most that much simulated time.
+	static void WaitFor(string text, float seconds) {
+		for (float waited = 0; !Has(Screen(), text); waited += 0.1f) {
+			if (waited >= seconds) throw new TimeoutException("Never saw " + text + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			PlayerLoop.RunFor(0.1f);
+		}
+	}
+
 	static bool Interpret(string line) {
 		List<string> words = CommandHandlers.Split(line);
 		string rest = line.Substring(Math.Min(words[0].Length, line.Length)).Trim();
 		switch (words[0].ToLowerInvariant()) {
 		case "screen": return true;
 		case "wait": PlayerLoop.RunFor(float.Parse(rest)); return true;
+		case "until":
+			if (words.Count < 2) throw new ArgumentException("Usage: until <text> [seconds]");
+			WaitFor(words[1], words.Count > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 60);
+			return true;
 		case "key":
 			foreach (string key in words[1].Split('+')) PlayerLoop.PressKey(Enum.Parse<KeyCode>(key, true));
 			if (words.Count > 2) heldLine = rest.Substring(words[1].Length).Trim();
